A listener that wants to follow which floor objects come and go has no single signature for it. The parameterless collection handler says only that something changed, and the added and removed handlers each pass the object without saying which of the two happened. Let one handler receive both the affected object and whether it was added or removed, usable with events of the existing added and removed types. Existing handlers must keep working as they are.

Three delegate types here deal with floor objects coming and going. FloorObjectAddedHandler and FloorObjectRemovedHandler each take one FloorObject, and FloorObjectCollectionChangedHandler takes nothing. The comment on the last one admits the cost: a handler learns only that the collection changed and must read the new contents itself. To find out what changed, it has to keep its own earlier copy and compare.

The added and removed types do carry the object, but they have the same parameter list. One method can therefore be hooked to both, yet it cannot tell which of them called it. Suppose a FloorObject called table is added and later removed. A shared method gets (table) both times, and a parameterless handler gets nothing both times. What I want is a handler that gets (table, CollectionChangeAction.Add) first and (table, CollectionChangeAction.Remove) second.

Adding parameters to FloorObjectCollectionChangedHandler would be the obvious route, but it would break every method already written for that signature and every place that invokes it. So I leave it alone and declare a separate FloorObjectAddedOrRemovedHandler beside the other two. It passes the object directly instead of through an argument class, because that is how its neighbours do it. For the action I take CollectionChangeAction from System.ComponentModel, which already has Add and Remove, so no new enum is needed. It also has Refresh, which makes no sense for a single object, so the comment should say that only the first two are passed.

A delegate type alone would be idle until some event used it, and the code that raises the events is probably in other classes. I therefore add a small FloorObjectAddedOrRemovedRelay that holds one such handler and offers ObjectAdded and ObjectRemoved, whose signatures match the two existing delegate types. A listener hooks those two methods to the existing events, and nothing on the raising side has to change. Plain methods also make unhooking simple: delegates made from the same relay instance and the same method compare equal, so -= finds what += put there, provided the listener keeps the relay. Two different relays around the same handler do not match each other, which the class comment should hint at by telling the listener to keep the instance.

The relay calls its handler unconditionally, so a missing one would fail only when the first object arrives, far from the mistake. The constructor rejects it with ArgumentNullException instead. The relay passes the object on untouched and reports exactly the calls it receives, nothing more. If the floor can be emptied in one go, it still has to be checked whether the removed event is raised for each object, because the relay cannot make up for calls that never come.

The header comment says the floor object handlers pass the object or nothing, which stops being complete, so it has to mention the action and the relay. A test should hook a relay to one event of each existing type, raise both with the same object, and expect Add and then Remove with that object. It should then unhook both methods, raise again and expect no further call, and finally check that constructing a relay with null throws.

@@ -1,10 +1,12 @@
 /*
  * Declares the delegate types behind the program's events and callbacks. Most follow the
  * sender-plus-arguments pattern, with one argument class per event. The floor object handlers
- * instead pass the affected FloorObject directly or pass nothing. PaintMethod hands over only the
- * Graphics to draw on.
+ * instead pass the affected FloorObject directly, in one case together with the action that affected
+ * it, or pass nothing. PaintMethod hands over only the Graphics to draw on.
+ * FloorObjectAddedOrRemovedRelay lets one handler serve both the added and the removed delegate type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,8 +20,13 @@
 	public delegate void FloorObjectAddedHandler(FloorObject fo);
 	public delegate void FloorObjectRemovedHandler(FloorObject fo);
 	/// <summary>
+	/// Receives the affected object and what happened to it. The action is either Add or Remove,
+	/// never Refresh.
+	/// </summary>
+	public delegate void FloorObjectAddedOrRemovedHandler(FloorObject fo, CollectionChangeAction action);
+	/// <summary>
 	/// Takes no arguments, so a handler learns only that the collection changed and must read the
-	/// new contents itself.
+	/// new contents itself. FloorObjectAddedOrRemovedHandler tells which object changed and how.
 	/// </summary>
 	public delegate void FloorObjectCollectionChangedHandler();
 	public delegate void FloorObjectFocusHandler(FloorObject fo);
@@ -49,4 +56,30 @@
 	/// Receives only a Graphics, so the caller decides which surface the drawing goes to.
 	/// </summary>
 	public delegate void PaintMethod(Graphics g);
+
+	/// <summary>
+	/// Passes calls of the added and removed delegate types on to a single handler. Hook ObjectAdded
+	/// and ObjectRemoved to the matching events, and keep the instance to unhook them again.
+	/// </summary>
+	public class FloorObjectAddedOrRemovedRelay
+	{
+		private readonly FloorObjectAddedOrRemovedHandler handler;
+
+		public FloorObjectAddedOrRemovedRelay(FloorObjectAddedOrRemovedHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			this.handler = handler;
+		}
+
+		public void ObjectAdded(FloorObject fo)
+		{
+			handler(fo, CollectionChangeAction.Add);
+		}
+
+		public void ObjectRemoved(FloorObject fo)
+		{
+			handler(fo, CollectionChangeAction.Remove);
+		}
+	}
 }
